The runtime chooser treats any selected runtime as valid, even one that is not among the candidates it offers. If a caller trims the candidate list after a choice is made, or preselects a runtime that is not in the list, the dialog still reports a valid selection, and bindings hear nothing when the list changes. The selection should count as valid only while the selected runtime is on offer, and listeners should be told when a list change may alter that. The selected value itself must not be altered, and choices from the list must work as they do today.

IsSelectionValid currently asks one question, whether Selected is not null. That equates "something has been picked" with "something acceptable has been picked", which holds only as long as every value reaching Selected comes from Choices and Choices never shrinks. Neither is enforced. Selected has a public setter that takes any EngineKind, and Choices is a public ObservableCollection, a type whose whole point is that its contents may change while something watches.

Take a concrete sequence. Selected is EngineKind.ClassicMcda and a caller then removes EngineKind.ClassicMcda from Choices. Under the present code IsSelectionValid stays true, and no PropertyChanged goes out for it, because the only place that announces it is the Selected setter. A confirm button bound to that property, which is probably how the view uses it, would stay enabled for a runtime that is no longer offered. With the new check the same sequence gives false, and the property is announced as the list changes. The other route is simpler: with EngineKind.Smile already taken out of the list, assigning Selected = EngineKind.Smile reports true today and will report false.

The core of the change is to make validity mean membership: Selected has a value and Choices contains it. A null selection still gives false, and EngineKind.Cdp with the list as constructed still gives true, so the ordinary path through the dialog is unaffected. The property stays computed instead of being stored, so it cannot drift from the two things it depends on. The lookup is a linear scan over a handful of entries, which is nothing to worry about.

Membership alone is not enough, because the answer now depends on the collection as well as on Selected. A computed property with two inputs has to be announced when either moves. The setter already handles its half and can stay as it is. For the other half I subscribe to Choices.CollectionChanged in a parameterless constructor; the property initializer has run by then, so the collection exists. Construction from outside looks the same as before. The view-model owns the collection and subscribes to itself, so there is no lifetime problem and nothing to unsubscribe.

I considered clearing Selected when its runtime leaves the list, or rejecting an unlisted value in the setter. Both alter what the caller stored. Clearing would also lose the choice when someone reorders by removing an item and inserting it again, and rejecting would make the result depend on whether Selected or Choices is adjusted first. Keeping the value and reporting it as invalid avoids both: if ClassicMcda is put back, the selection becomes valid again without further help. The cost is that a caller who reads Selected without consulting IsSelectionValid can still see an unlisted runtime, and the comment on Selected should say so.

The handler can skip two cases honestly. With nothing selected the answer is false whatever the list holds, and a Move changes order but not membership. Everything else, including the Reset that Clear raises, leads to an announcement. Some of those are redundant, such as removing EngineKind.Portfolio while EngineKind.Smile is selected, but a spare notification only makes a binding read the same value again. Tracking the previous answer to suppress them would add state for little gain. The comments that claim validity fails only for null, that it is re-announced only from the setter, and that there are exactly six candidates all need correcting too.

Tests should pin down that null is invalid, that each initial choice is valid, and that removing the selected runtime turns validity off, raises PropertyChanged for IsSelectionValid and leaves Selected untouched. Putting it back should restore validity. I would also cover assigning a runtime after it has been removed, clearing the whole list, and a Move, which should raise nothing for IsSelectionValid.

@@ -1,4 +1,5 @@
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Emds.AddIn.Properties;
 
 namespace Emds.AddIn.ViewModels.Wizards;
@@ -7,14 +8,22 @@
 /// candidate runtimes, the current selection and the state of the describe affordance.</summary>
 public sealed class TaskChoicesViewModel : ViewModelBase
 {
-    /// <summary>The highlighted choice; <c>null</c> until a runtime is chosen.
-    /// <see cref="IsSelectionValid"/> is false only there.</summary>
+    /// <summary>Starts with every candidate on offer and nothing selected, and follows later
+    /// changes to <see cref="Choices"/>.</summary>
+    public TaskChoicesViewModel()
+    {
+        Choices.CollectionChanged += OnChoicesChanged;
+    }
+
+    /// <summary>The highlighted choice; <c>null</c> until a runtime is chosen. A runtime that is
+    /// not among <see cref="Choices"/> is kept as given, but <see cref="IsSelectionValid"/> is
+    /// false for it, as it is for <c>null</c>.</summary>
     public EngineKind? Selected
     {
         get; set
         {
             // SetField reports a change only when the value differs, so IsSelectionValid is
-            // re-announced only then.
+            // re-announced here only then; OnChoicesChanged covers changes to the list.
             if (SetField(ref field, value))
             {
                 OnPropertyChanged(nameof(IsSelectionValid));
@@ -22,10 +31,12 @@
         }
     }
 
-    /// <summary>False while nothing is selected.</summary>
-    public bool IsSelectionValid => Selected is not null;
+    /// <summary>True only while <see cref="Selected"/> is one of <see cref="Choices"/>; false
+    /// while nothing is selected or the selected runtime is not on offer.</summary>
+    public bool IsSelectionValid => Selected is { } selected && Choices.Contains(selected);
 
-    /// <summary>The six candidate runtimes, in display order.</summary>
+    /// <summary>The candidate runtimes, in display order. All six are offered at first; taking
+    /// out the selected one makes the selection invalid but does not clear it.</summary>
     public ObservableCollection<EngineKind> Choices { get; } = new()
     {
         EngineKind.Cdp,
@@ -35,6 +46,20 @@
         EngineKind.Smile,
         EngineKind.ClassicMcda,
     };
+
+    /// <summary>Re-announces <see cref="IsSelectionValid"/> when a change to
+    /// <see cref="Choices"/> may have altered it.</summary>
+    private void OnChoicesChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Without a selection the answer is false whatever the list holds, and a move changes
+        // only the order, not what is on offer.
+        if (Selected is null || e.Action == NotifyCollectionChangedAction.Move)
+        {
+            return;
+        }
+
+        OnPropertyChanged(nameof(IsSelectionValid));
+    }
 
     /// <summary>Set at construction; the describe affordance is present exactly when
     /// <see cref="ShowDescribe"/> is true.</summary>
